A filter row can be removed, but there is no command for emptying it. Someone who wants to start over on a row has to take it out of the list and add another, which loses its place. Let a row be emptied where it stands: its field becomes available to other rows again, its value editor goes away, and its operation returns to that of a blank row. This should be possible only while the row has a field name. Removing a row works as before, except that a field already given back must not be given back a second time.

The row offers one command today, Remove. It hands the field back through UnuseFilter, disables the editor, sets FilterValue to null and then calls RemoveFilter on the parent, so giving up the field and giving up the row are one action. The same release steps also run when the field name changes, just before the new field is taken. What is missing is the middle case: release the field and take nothing in its place, with the row still in the list.

Setting FieldName to null from outside already comes close, because the subscription on the name releases the old field and a name without a match leaves the row without a field and editor. But that is something a caller has to know, it gives a button nothing to bind to or to enable itself by, and it leaves Operation at whatever the last editor had. A command next to Remove makes the intent explicit. The view already binds its remove button to Remove, so a second button can be bound the same way; adding it to the view is a separate step.

I want the new command, Clear, to go through FieldName and not to release the field directly. If it called the release steps itself and left the name alone, the row would show a name it no longer holds. Setting the name to null lets the existing subscription do the work, and there is only one path by which a name change gives a field back. ReactiveUI raises the property change synchronously, so by the time the next statement in the command runs, the editor is already gone.

That order matters for the operation. Clear sets Operation to its default after the name, when FilterValue is already null. Done the other way round, the default could be pushed into an editor that is about to be disabled, and some editors may not accept it. The default is also what a row has when nothing has ever set its operation, so an emptied row and a new blank one agree. Once a field is picked again, the new editor should supply its own operation, as it probably does for any freshly chosen field.

Take a row with the name "A", a claimed field and an editor. Under the present lines the only command is Remove: the field goes back, FilterValue becomes null, and the row leaves the parent's list. Under the new lines Clear gives back the same field and drops the same editor, but RemoveFilter is never called; the row stays with FieldName null, FilterValue null and Operation at its default. For a row whose FieldName is already null, Clear is disabled, since its condition is simply that the name is not null. A name that matches no field can still be cleared, which is right, because the text is there to be emptied.

The release block already stands twice, in Remove and in the name subscription, so I move it into one private method, ReleaseField, that both call. It keeps the order of UnuseFilter, then Disable, then the null assignment, and does nothing when there is no field. Remove therefore still only removes a row that has no field.

The method also sets _field to null at the end. In the name subscription this changes nothing of substance, as the field is looked up again straight afterwards. In Remove it closes a small gap: today _field still points at the released field, so a name change arriving after removal, say from a control letting go of its selection, would call UnuseFilter for it again. With the reference gone, the second call finds nothing to release.

A test should pin down that Clear calls for the field's release once, leaves the row in the parent's used filters, and ends with a null name, a null editor and the default operation. It should check that Clear cannot execute with a null name and can again after a field is picked. One more case should remove a row, then set its name to null, and assert that the field is not handed back twice.

@@ -30,6 +30,11 @@
     public bool IsFirstFilter => _isFirstFilter.Value;
 
     public ReactiveCommand<Unit, Unit> Remove { get; }
+
+    /// <summary>
+    /// Empties the row but keeps it in the parent's list; available while a field name is set.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> Clear { get; }
 
     [Reactive]
     public BaseFilterValueViewModel? FilterValue { get; private set; }
@@ -76,14 +81,21 @@
         {
             // The field is handed back and its editor disabled before the row leaves the parent's
             // list; a row with no field is only removed.
-            if (_field != null)
-            {
-                _filteringVm.UnuseFilter(_field);
-                FilterValue?.Disable();
-                FilterValue = null;
-            }
+            ReleaseField();
             _filteringVm.RemoveFilter(this);
         });
+
+        var canClear = this
+            .WhenAnyValue(x => x.FieldName)
+            .Select(x => x != null);
+
+        Clear = ReactiveCommand.Create(() =>
+        {
+            // The subscription to FieldName below releases the field and its editor. Operation is
+            // reset only afterwards, so that the default never reaches the old editor.
+            FieldName = null;
+            Operation = default;
+        }, canClear);
 
         this
             .WhenAnyValue(x => x.FieldName)
@@ -91,12 +103,7 @@
             {
                 // The previous field's name returns to the parent's list before the new one is
                 // taken.
-                if (_field != null)
-                {
-                    _filteringVm.UnuseFilter(_field);
-                    FilterValue?.Disable();
-                    FilterValue = null;
-                }
+                ReleaseField();
 
                 // No current data view state or no matching name leaves the row without a field
                 // and editor; more than one field with the name makes SingleOrDefault throw.
@@ -142,4 +149,19 @@
             })
             .DisposeWith(Disposables);
     }
+
+    // Hands the claimed field back to the parent and drops its editor. The reference is cleared as
+    // well, so the same field is never handed back twice.
+    private void ReleaseField()
+    {
+        if (_field == null)
+        {
+            return;
+        }
+
+        _filteringVm.UnuseFilter(_field);
+        FilterValue?.Disable();
+        FilterValue = null;
+        _field = null;
+    }
 }
